In defense mode a player can hold several active boosters, but the bomb button works only once after the battle HUD is set up. The first press spends the last booster in the list and hides the button, so the other boosters cannot be used from it. Every active booster the player holds should be usable in turn. The last one in the list should still go first, and the button should always show the icon of the booster it will spend. After a press the button should stay hidden for about a second, so a double tap does not waste the next bomb. With a single booster nothing should change.

The defense branch of InitUI_Image hides the bomb, loads the genocide effect, and then loops over buyActiveBoosterList. Each pass shows the same bomb object, writes the booster's g_index into the same sprite, and calls EventDelegate.Set on the same button. Set replaces whatever handler was there, so the passes overwrite each other. When the loop ends, the button carries the icon and the closure of the last entry only.

The closure then makes the loss final for that HUD. It spawns the effect, zeroes the enemies' HP, hides the bomb object and removes its own booster from the list. Nothing in that code looks at the list again, so whatever is left in it has no button. The loop reads as if it handles many boosters, but the screen offers exactly one press.

Take a list whose two entries have the values 501 and 502. Today the loop leaves the button with the icon for 502. One press detonates, removes 502 and hides the bomb. The list still holds 501, and the player has no way to spend it from this button.

With the new behaviour the same list starts the same way: icon 502, and the first press spends 502. The button disappears, and one second later it comes back with the icon for 501. The second press spends 501 and leaves the list empty, so the button stays hidden. Both boosters do their work.

I want one piece of code that decides what the button offers, driven by what is left in the list. ArmDefenseBomb does that. If the list is empty it hides the bomb. Otherwise it takes the last entry, remembers it in DefenseBombBooster, shows the bomb and sets the icon. The HUD setup calls it once, and it is called again after a press that leaves boosters behind. Both moments follow the same rule, so the icon and the booster to be spent cannot drift apart.

I pick the last entry because that is what the loop already ends up offering. Starting from the front would arguably read more naturally, but it would change which booster goes first for a player who holds two different ones. Nothing about the problem calls for that. Keeping the order means the first press is the same as today, and only what follows it is new.

The press itself moves out of the closure into UseDefenseBomb. The closure exists to capture its own loop entry, and without the loop there is nothing to capture. Binding the button once during setup is enough, because the handler reads DefenseBombBooster at the moment of the press. It also means I never replace the click handler while that same handler is running, which re-binding a closure on every use would come close to doing.

I considered keeping the loop and giving each booster its own button. The passive boosters work that way, with numbered slots under buff. For the bomb there is a single child named bomb, and more slots would need changes to the prefab as well as to this code. A label with the remaining count has the same obstacle: I would have to assume a child object that probably does not exist. Reusing the one button needs neither.

The second press brings a hazard that today's code does not have. At present the bomb is hidden on the first press, so a double tap is harmless. If I re-armed the button immediately, the second tap would fire the next booster at enemies whose HP is already 0, and a purchased item would be gone for nothing. So the button still hides at once, and a coroutine re-arms it after DefenseBombRearmTime, which I set to 1.0f seconds.

WaitForSeconds follows the scaled game time. If the pause menu stops time through the time scale, which is probably how it works, the wait stops too and the bomb does not come back behind the menu. If the manager is destroyed during the wait, the coroutine ends with it and the booster is still in the list, because only the pressed one has been removed. If the HUD is set up again during the wait, ArmDefenseBomb simply runs twice on the same list and gives the same result.

Removal keeps using Remove with the remembered booster. If a list holds two entries that compare equal, for example two of value 501, Remove drops the first match, which may not be the entry at the end. That does no harm: one equal entry goes per press, the count falls by one, and the remaining one is armed next. After as many presses as there were entries the list is empty.

The effect on enemies is carried over as it stands. The effect appears at the first leader's position, null list entries are skipped, and only monsters whose AnimationObject is active in the hierarchy are set to 0 HP. I reuse the component already fetched instead of fetching it a second time for the assignment, which has the same outcome. The effect prefab moves from a local variable to a field, since the handler now needs it after setup has finished. InitUI_Image keeps its signature, so BattleManager's call to it is unaffected.

Two things still have to be checked in the running game. One is the icon: UIButton can manage the sprite of its tween target, and if that target is the same Sprite child, it might restore the first icon when the button changes state. The other is a battle that ends within the one-second wait, where the bomb would be shown again under whatever result screen is up. That is probably covered by the screen, but it is worth a look.

A test should pin the sequence down. With an empty list the bomb is hidden after setup. With one booster a press empties the list, and the bomb stays hidden even after the wait. With 501 and 502 the icon starts as the one for 502, the bomb is hidden right after the press with 501 still in the list, and after the wait it shows the icon for 501. A second press empties the list. It is also worth checking that two quick taps spend only one booster, since that is the reason for the delay.

@@ -6,6 +6,7 @@
  * mode. It binds the attack, skill and super-awaken buttons to the leader and supporter action
  * components, and sets up the auto toggles, goblin-focus toggle, friend-helper button and joypad.
  * SetUIButton fills SkillButtons and SkillOffSprites, which the visibility helpers index.
+ * In defense mode, ArmDefenseBomb and UseDefenseBomb spend the active boosters one after another.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 // 게임 레벨에 인게임된 UI 매니저
 public partial class BattleManager : MonoBehaviour
 {
+	// Effect prefab of the defense bomb, and the active booster that the next press spends.
+	private GameObject DefenseBombEffect;
+	private Numeric32 DefenseBombBooster;
+
+	// Seconds the bomb stays hidden after a press, so that a double tap spends only one booster.
+	private const float DefenseBombRearmTime = 1.0f;
+
 	/// <summary>
 	/// Resets the top widgets, then branches once on the game type to fill that mode's labels and
 	/// bind the pause exit button. After the branch it chooses which pause entry to hide, hides the
@@ -131,60 +139,17 @@
 				DefenseInfo_UI[0].transform.FindChild("buff/" + (i + 1) + "/Sprite").GetComponent<UISprite>().spriteName = additionValueIdx;
 			}
 
-			// The bomb stays hidden unless the active-booster list below has at least one entry.
-			DefenseInfo_UI[1].transform.FindChild("bomb").gameObject.SetActive(false);
-
-			// The genocide effect prefab is loaded once and captured by the bomb click closure,
-			// which instantiates it on each press.
-			GameObject _GenocideObject = ManagerCS.instance.LoadInGameResource("Re_Effect/event/e_genocide_item") as GameObject;
-			_GenocideObject.transform.localScale = Vector3.one;
-
-			// EventDelegate.Set replaces the bomb button's handler on every pass, so after the
-			// loop the button carries the closure of the last active booster in the list.
-			for (int i = 0; i < ManagerCS.instance.DefenseCombatData.buyActiveBoosterList.Count; i++)
-			{
-				// Declared inside the loop, so each closure captures its own booster entry, which
-				// it later removes from the list.
-				Numeric32 buyItemBooseter = ManagerCS.instance.DefenseCombatData.buyActiveBoosterList[i];
-				int n64_itemIndex = ManagerCS.instance.DefenseCombatData.buyActiveBoosterList[i].value;
-				string additionValueIdx = TableManagerCS.instance.ItemTable.Find(n64_itemIndex).g_index;
-				
-				// 폭탄 추가
-				DefenseInfo_UI[1].transform.FindChild("bomb").gameObject.SetActive(true);
-
-				// 폭탄 아이콘
-				DefenseInfo_UI[1].transform.FindChild("bomb/Sprite").GetComponent<UISprite>().spriteName = additionValueIdx;
-				
-				// 폭핀 버튼
-				UIButton extButn = DefenseInfo_UI[1].transform.FindChild("bomb").GetComponent<UIButton>();
-				// On press, the closure spawns the effect at the first leader, zeroes enemy HP,
-				// hides the bomb and drops the booster, which makes the bomb single use.
-				EventDelegate.Set(extButn.onClick, new EventDelegate.Callback(() =>
-				{
-					// 폭탄 이펙트 생성
-					GameObject _Effect = UnityEngine.Object.Instantiate(_GenocideObject) as GameObject;
-					_Effect.transform.position = LeaderList[0].transform.position;
-					
-					// 모든 적들의 HP 감소
-					MonsterAction _monsterAction = null;
-					// Null list entries are skipped. Only enemies whose AnimationObject is active
-					// in the hierarchy are set to 0 HP.
-					for (int j = 0; j < ManagerCS.instance.EnemyList.Count; j++)
-					{
-						if (ManagerCS.instance.EnemyList[j] != null)
-						{
-							_monsterAction = ManagerCS.instance.EnemyList[j].GetComponent<MonsterAction>();
-							if (_monsterAction != null && _monsterAction.AnimationObject != null && _monsterAction.AnimationObject.activeInHierarchy)
-								ManagerCS.instance.EnemyList[j].GetComponent<MonsterAction>().MonsterHP = 0;
-						}
-					}
-					
-					DefenseInfo_UI[1].transform.FindChild("bomb").gameObject.SetActive(false);
-					// List.Remove drops the first entry equal to the captured booster, so the
-					// spent booster does not remain in buyActiveBoosterList.
-					ManagerCS.instance.DefenseCombatData.buyActiveBoosterList.Remove(buyItemBooseter);
-				}));	
-			}
+			// The genocide effect prefab is loaded once here, and UseDefenseBomb instantiates it
+			// on each press.
+			DefenseBombEffect = ManagerCS.instance.LoadInGameResource("Re_Effect/event/e_genocide_item") as GameObject;
+			DefenseBombEffect.transform.localScale = Vector3.one;
+
+			// 폭탄 버튼
+			UIButton bombBtn = DefenseInfo_UI[1].transform.FindChild("bomb").GetComponent<UIButton>();
+			EventDelegate.Set(bombBtn.onClick, new EventDelegate.Callback(UseDefenseBomb));
+
+			// Shows the bomb for the last active booster, or hides it when there is none.
+			ArmDefenseBomb();
 
 			// 일시정지 - 나가기
 			UIButton pBtn = GamePauseUI.transform.FindChild("exit").GetComponent<UIButton>();
@@ -415,6 +380,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Points the bomb button at the last entry of buyActiveBoosterList and shows that booster's
+	/// icon. The button is hidden when no active booster is left.
+	/// </summary>
+	void ArmDefenseBomb()
+	{
+		Transform bomb = DefenseInfo_UI[1].transform.FindChild("bomb");
+		int boosterCount = ManagerCS.instance.DefenseCombatData.buyActiveBoosterList.Count;
+		if (boosterCount == 0)
+		{
+			bomb.gameObject.SetActive(false);
+			return;
+		}
+
+		DefenseBombBooster = ManagerCS.instance.DefenseCombatData.buyActiveBoosterList[boosterCount - 1];
+		int n64_itemIndex = DefenseBombBooster.value;
+
+		// 폭탄 추가
+		bomb.gameObject.SetActive(true);
+
+		// 폭탄 아이콘
+		bomb.FindChild("Sprite").GetComponent<UISprite>().spriteName = TableManagerCS.instance.ItemTable.Find(n64_itemIndex).g_index;
+	}
+
+	/// <summary>
+	/// Bomb button handler. It spawns the effect at the first leader, zeroes enemy HP and spends
+	/// the armed booster. If boosters remain, the next one is armed after a short delay.
+	/// </summary>
+	void UseDefenseBomb()
+	{
+		// 폭탄 이펙트 생성
+		GameObject _Effect = UnityEngine.Object.Instantiate(DefenseBombEffect) as GameObject;
+		_Effect.transform.position = LeaderList[0].transform.position;
+
+		// 모든 적들의 HP 감소
+		// Null list entries are skipped. Only enemies whose AnimationObject is active in the
+		// hierarchy are set to 0 HP.
+		for (int i = 0; i < ManagerCS.instance.EnemyList.Count; i++)
+		{
+			if (ManagerCS.instance.EnemyList[i] != null)
+			{
+				MonsterAction _monsterAction = ManagerCS.instance.EnemyList[i].GetComponent<MonsterAction>();
+				if (_monsterAction != null && _monsterAction.AnimationObject != null && _monsterAction.AnimationObject.activeInHierarchy)
+					_monsterAction.MonsterHP = 0;
+			}
+		}
+
+		DefenseInfo_UI[1].transform.FindChild("bomb").gameObject.SetActive(false);
+		ManagerCS.instance.DefenseCombatData.buyActiveBoosterList.Remove(DefenseBombBooster);
+
+		if (ManagerCS.instance.DefenseCombatData.buyActiveBoosterList.Count > 0)
+		{
+			StartCoroutine(RearmDefenseBomb());
+		}
+	}
+
 	/// <summary>
 	/// Replaces the camera follow target with a fresh child of the leader, offset upward by a
 	/// mode-dependent height.
@@ -783,6 +804,15 @@
 
 
 	/// <summary>
+	/// Keeps the bomb hidden for DefenseBombRearmTime seconds and then arms the next booster.
+	/// </summary>
+	IEnumerator RearmDefenseBomb()
+	{
+		yield return new WaitForSeconds(DefenseBombRearmTime);
+		ArmDefenseBomb();
+	}
+
+	/// <summary>
 	/// Finds the scene's JoystickManager object, initialises its Joypad and applies the saved
 	/// joypad mode.
 	/// </summary>
